When a file or folder vanishes before its timestamps are read, or has no recorded time, its child context stores 1 January 1601 as if it were genuine. The unknown dates stored after a failed read are also taken at face value: they hide a known path date and end up in document version IDs. Missing times should be stored as unknown, like failed reads. Created and updated lookups should prefer a known date and return an unknown one only when nothing better exists. A version ID should carry no date suffix when the update date is unknown.

ForChild starts with two sentinels, DateTimeOffsets.UnknownMin for the creation time and DateTimeOffsets.UnknownMax for the write time, and replaces them with what the file system reports. The intent is clear from the comment there: if a read throws, the sentinel stays and a date is still stored. The weakness is the assumption that a failed read always throws.

The .NET methods used here do not behave that way for a missing path. File.GetCreationTimeUtc, File.GetLastWriteTimeUtc and their Directory counterparts return midnight on 1 January 1601 UTC when the path does not exist. That is simply file time zero. No exception is raised, the catch never runs, and the sentinel is overwritten by a date that looks real.

A migration walks a tree that other people may still be using, so a file disappearing between being listed and being read is quite possible. Some file systems also leave a timestamp at zero, which arrives as the same value. Either way, a document stamped 1601 is worse than one marked unknown, because nothing downstream can tell that it is wrong.

Take a file /in/a.pdf that is deleted just before ForChild runs. Today both CreatedAt and UpdatedAt become 1601-01-01T00:00:00Z, and since the file branch selects the document date fields, Document_CreatedAt and Document_UpdatedAt are due to receive that value as well. With the change, CreatedAt stays at UnknownMin and UpdatedAt at UnknownMax, exactly as after a read that throws. A file written at 2021-03-04T10:00:00Z still gets that time.

The second half of the problem is what happens to a sentinel once it is stored. GetCreatedAt and GetUpdatedAt ask GetRequiredField for the requested field and then the path field, and that call takes the first value that is not null. A sentinel is not null, so it wins over a known date in the fallback field. The fallback only helps when the first field is absent, not when it is present but meaningless.

Suppose Document_UpdatedAt holds UnknownMax and Path_UpdatedAt holds 2021-03-04. Today GetUpdatedAt for Document_UpdatedAt gives UnknownMax; it should give 2021-03-04. ForChild gives the path and document fields the same value, so the two probably differ only when another extraction step sets one of them later. That is precisely the case the fallback exists for, so it is worth getting right.

When neither field holds a known date, I keep returning the sentinel instead of null. A caller that receives UnknownMax today after a failed read still receives it, and null keeps its meaning of neither field being present. Turning unknown into null would be tidier in some ways, but it would change the result for any consumer that writes the value straight into a record, and nothing here calls for that.

GetDocumentVersionId is where an unknown date does the most harm. It puts the ticks of the update date into the version ID whenever GetUpdatedAt returns something. One unlucky read therefore gives a document a version derived from UnknownMax, and the next successful run gives it another, although the file never changed. The comment above TickID already says that the version depends on the document ID alone when no update date exists, and an unknown date belongs in that case.

So the suffix is built only when the date is present and is not one of the sentinels. For a document D1 with UnknownMax in both fields, TickID used to be filled from the sentinel's ticks, and now it stays an empty string, which is what already happens when there is no date. For D1 with a real date, the condition passes as before and the same ticks are used, so existing version IDs for properly dated documents are untouched. IDs built earlier from a sentinel or from 1601 will differ, and that is the intended correction.

For the read itself I considered checking that the path exists first. That leaves the same race between the check and the read, costs another file system call, and misses timestamps recorded as zero. Comparing the returned value with DateTime.FromFileTimeUtc(0) covers both situations with no extra access. The price is that a file genuinely dated to that exact instant counts as unknown, which I accept, since that value is the platform's own marker for a missing time.

All four reads need the same comparison and the same exception handling, so I put them into one small private method that takes the reading function, the path and the sentinel to fall back on. Each time still gets its own call, so a failure on the creation time does not prevent the write time from being read. Exceptions are still ignored in the same manner. The folder branch keeps using Directory and the file branch keeps using File.

I also considered filtering sentinels inside GetRequiredField for dates. It is public and general, however, and its promise is the first non-null value, which other code may rely on. GetCreatedAt and GetUpdatedAt are the two methods whose purpose is a fallback, so the preference for known dates belongs with them. A private lookup goes through the fields in order, returns the first known date, and remembers the first sentinel in case nothing better turns up.

Both sentinels count as unknown in either lookup. An update field that somehow holds UnknownMin is no more informative than one holding UnknownMax, and one shared check keeps the lookups and the version ID in agreement. DateTimeOffset equality compares instants, so a sentinel expressed with another offset is still recognised. I assume nobody uses the sentinel values as real dates, which their names strongly suggest.

Tests should pin down a nonexistent path for both a file and a folder, expecting UnknownMin and UnknownMax in the path fields and the matching item fields, plus an existing file whose real times come through. For the lookups, the cases are a sentinel followed by a known date, two sentinels, a known date in the first field, and neither field present. For the version ID, an unknown update date should give the same result as no update date at all, and a known path date behind an unknown document date should still produce a suffix.

@@ -99,12 +99,15 @@
 		// The context's own document ID wins over the argument, which is used only when
 		// Document_Id is blank or absent; if both are missing the ID is an empty string.
 		string DocID = This.GetField([StringFieldName.Document_Id], DocumentId);
-		// Stays empty when no update date exists, so the version ID then depends on the document
-		// ID alone.
+		// Stays empty when no update date exists or the date is only an unknown-date sentinel, so
+		// the version ID then depends on the document ID alone.
 		string TickID = "";
 		// GetUpdatedAt falls back to Path_UpdatedAt, so a file whose Document_UpdatedAt is missing
-		// still gets a version suffix from the path date when one is set.
-		if (This.GetUpdatedAt(DateFieldName.Document_UpdatedAt) is { } Ticks)
+		// or unknown still gets a version suffix from the path date when a known one is set.
+		// A sentinel says nothing about the file, and encoding it would give an unchanged document
+		// a new version ID as soon as its write time can be read again.
+		if (This.GetUpdatedAt(DateFieldName.Document_UpdatedAt) is { } Ticks
+			&& !Is_Unknown_Date(Ticks))
 		{
 			// Only the tick count is encoded, so the offset is ignored and two timestamps at the
 			// same instant but different offsets give different suffixes, while equal ticks in any
@@ -182,27 +185,32 @@
 
 	/// <summary>
 	/// Retrieves the creation timestamp for the specified field from the given
-	/// <see cref="PathExtractorContext"/>, returning the first available value among
-	/// the specified field and <see cref="DateFieldName.Path_CreatedAt"/>, or <c>null</c> if neither is available.
+	/// <see cref="PathExtractorContext"/>, returning the first known value among
+	/// the specified field and <see cref="DateFieldName.Path_CreatedAt"/>.
 	/// </summary>
 	/// <param name="This">The <see cref="PathExtractorContext"/> from which to extract the creation time.</param>
 	/// <param name="Field">The <see cref="DateFieldName"/> representing the primary field for which to retrieve the creation date.</param>
 	/// <returns>
-	/// A <see cref="DateTimeOffset"/> representing the creation time of the specified field, or <c>null</c> if it is not available.
+	/// A <see cref="DateTimeOffset"/> representing the first known creation time. If neither field holds a known date,
+	/// the unknown-date sentinel of the first field that is present, or <c>null</c> if neither field is present.
 	/// </returns>
 	public static DateTimeOffset? GetCreatedAt(this PathExtractorContext This, DateFieldName Field)
-	=> This.GetRequiredField([Field, DateFieldName.Path_CreatedAt]);
+	=> Get_Known_Date(This, [Field, DateFieldName.Path_CreatedAt]);
 
 	/// <summary>
 	/// Retrieves the updated date field value from the provided <see cref="PathExtractorContext"/>.
 	/// </summary>
 	/// <param name="This">The <see cref="PathExtractorContext"/> instance from which to retrieve date values.</param>
-	/// <param name="Field">The specific <see cref="DateFieldName"/> representing the date field to retrieve, falling back to <see cref="DateFieldName.Path_UpdatedAt"/>.</param>
-	/// <returns>
-	/// The value of the specified date field as a <see cref="DateTimeOffset"/>, or <c>null</c> if the field is not present in the context.
+	/// <param name="Field">
+	/// The specific <see cref="DateFieldName"/> representing the date field to retrieve, falling back to
+	/// <see cref="DateFieldName.Path_UpdatedAt"/> when it is absent or holds an unknown date.
+	/// </param>
+	/// <returns>
+	/// A <see cref="DateTimeOffset"/> representing the first known update time. If neither field holds a known date,
+	/// the unknown-date sentinel of the first field that is present, or <c>null</c> if neither field is present.
 	/// </returns>
 	public static DateTimeOffset? GetUpdatedAt(this PathExtractorContext This, DateFieldName Field)
-	=> This.GetRequiredField([Field, DateFieldName.Path_UpdatedAt]);
+	=> Get_Known_Date(This, [Field, DateFieldName.Path_UpdatedAt]);
 
 	/// <summary>
 	/// Gets the value associated with the specified <see cref="DateFieldName"/> from the <c>DateValues</c> dictionary.
@@ -259,8 +267,9 @@
 		// Path_Name is always written below; this second key starts as Path_Name and is switched
 		// to the folder or document name field, so for either branch the name lands in two keys.
 		StringFieldName setNameField = StringFieldName.Path_Name;
-		// These sentinels stay in place when reading the file system times throws, so a failed
-		// read still stores a date and later fallbacks to Path dates never see null here.
+		// These sentinels stay in place when reading the file system times throws or finds no
+		// time, for example because the path is gone by now. A date is therefore always stored,
+		// and GetCreatedAt and GetUpdatedAt can tell an unknown one from a real one.
 		DateTimeOffset CreatedAt = DateTimeOffsets.UnknownMin;
 		DateTimeOffset UpdatedAt = DateTimeOffsets.UnknownMax;
 		DateFieldName cDateField = DateFieldName.Path_CreatedAt;
@@ -270,22 +279,18 @@
 			setNameField = StringFieldName.Folder_Name;
 			cDateField = DateFieldName.Folder_CreatedAt;
 			uDateField = DateFieldName.Folder_UpdatedAt;
-			// Each time is read in its own try block, so a failure reading the creation time does
-			// not stop the write time from being read.
-			try { CreatedAt = Directory.GetCreationTimeUtc(sPath_Full); }
-			catch (Exception Ex) { Ex.Ignore(); }
-			try { UpdatedAt = Directory.GetLastWriteTimeUtc(sPath_Full); }
-			catch (Exception Ex) { Ex.Ignore(); }
+			// Each time is read in its own call, so a failure reading the creation time does not
+			// stop the write time from being read.
+			CreatedAt = Get_Path_Time(Directory.GetCreationTimeUtc, sPath_Full, CreatedAt);
+			UpdatedAt = Get_Path_Time(Directory.GetLastWriteTimeUtc, sPath_Full, UpdatedAt);
 		}
 		else
 		{
 			setNameField = StringFieldName.Document_Name;
 			cDateField = DateFieldName.Document_CreatedAt;
 			uDateField = DateFieldName.Document_UpdatedAt;
-			try { CreatedAt = File.GetCreationTimeUtc(sPath_Full); }
-			catch (Exception Ex) { Ex.Ignore(); }
-			try { UpdatedAt = File.GetLastWriteTimeUtc(sPath_Full); }
-			catch (Exception Ex) { Ex.Ignore(); }
+			CreatedAt = Get_Path_Time(File.GetCreationTimeUtc, sPath_Full, CreatedAt);
+			UpdatedAt = Get_Path_Time(File.GetLastWriteTimeUtc, sPath_Full, UpdatedAt);
 		}
 
 		// A record copy: depth, path, names and dates are replaced, while every other string and
@@ -320,6 +325,64 @@
 	=> Path.GetRelativePath(RootPath, FullPath);
 
 	/// <summary>
+	/// The value the file system time methods return, without throwing, for a path that does not exist:
+	/// midnight on 1 January 1601 UTC, which is file time zero.
+	/// </summary>
+	private static readonly DateTime MissingPathTime = DateTime.FromFileTimeUtc(0);
+
+	/// <summary>
+	/// Reads one file system time of a path, keeping the given sentinel when no real time can be obtained.
+	/// </summary>
+	/// <param name="Read">The file system method that returns the wanted UTC time for a path.</param>
+	/// <param name="FullPath">The path of the file or folder whose time is read.</param>
+	/// <param name="Unknown">The sentinel to return when the read throws or yields no time.</param>
+	/// <returns>The time reported by the file system, or <paramref name="Unknown"/> if there is none.</returns>
+	private static DateTimeOffset Get_Path_Time(Func<string, DateTime> Read, string FullPath, DateTimeOffset Unknown)
+	{
+		DateTimeOffset dResult = Unknown;
+		try
+		{
+			DateTime dValue = Read(FullPath);
+			// A missing path does not throw, so its placeholder has to be recognised by value.
+			if (dValue != MissingPathTime)
+				dResult = dValue;
+		}
+		catch (Exception Ex) { Ex.Ignore(); }
+		return dResult;
+	}
+
+	/// <summary>
+	/// Determines whether a date is one of the sentinels that stand for an unknown date.
+	/// </summary>
+	/// <param name="Value">The date to check.</param>
+	/// <returns><c>true</c> if the date is an unknown-date sentinel; otherwise, <c>false</c>.</returns>
+	private static bool Is_Unknown_Date(DateTimeOffset Value)
+	=> Value == DateTimeOffsets.UnknownMin || Value == DateTimeOffsets.UnknownMax;
+
+	/// <summary>
+	/// Retrieves the first known date among the given fields, so that an unknown date does not hide a known one.
+	/// </summary>
+	/// <param name="This">The <see cref="PathExtractorContext"/> to search for date values.</param>
+	/// <param name="Fields">Sequence of date field identifiers in order of preference.</param>
+	/// <returns>
+	/// The first known date, else the first unknown-date sentinel found, else <c>null</c> if no field is present.
+	/// </returns>
+	private static DateTimeOffset? Get_Known_Date(PathExtractorContext This, IEnumerable<DateFieldName> Fields)
+	{
+		DateTimeOffset? dUnknown = null;
+		foreach (DateFieldName Field in Fields)
+		{
+			if (This.GetField(Field) is not { } Value)
+				continue;
+			if (!Is_Unknown_Date(Value))
+				return Value;
+			// Kept only as a last resort, in case no later field holds a known date.
+			dUnknown ??= Value;
+		}
+		return dUnknown;
+	}
+
+	/// <summary>
 	/// Gets the file name from the specified path. If the path yields no file name (for example, it ends with a separator),
 	/// returns the name of the last directory in the path.
 	/// </summary>
